Moving a card across a trait slot outside the trait play phase, or across another player's species, is ignored on the way in, yet when the pointer leaves, the slot is set to the Available glow. Slots that cannot take a card then look as if they can. A hover that was ignored should leave the slot's glow as it was. Hovering over valid slots, and hiding the tooltip on leaving, should work as now.

OnHoverOver returns early when ActivePhase is not TRAIT_PLAY or when the local player's badge container has no badge for this species. OnHoverOut has no matching condition. It always calls UpdateGlowOnTrait with GlowState.Available for this TraitSlot, and then hides the tooltip. The way in is therefore silent and the way out still writes a glow, which tells the player something false about a slot that was never a target.

The obvious repair is to repeat the phase and badge test in OnHoverOut, but that asks the question at the wrong moment. If the phase moves on while a card is still over a valid slot, the repeated test fails on leaving and the slot probably keeps whatever highlight the hover gave it. What matters is whether the hover was accepted when it came in, so I remember that in a private bool, isHoverActive. It becomes true once OnHoverOver has passed its guard, and OnHoverOut restores the glow only if it is true, clearing it in the same step.

Take a slot with TraitSlot 1, hovered while ActivePhase is something other than TRAIT_PLAY. Under the present lines, entering does nothing and leaving calls UpdateGlowOnTrait(GlowState.Available, 1, string.Empty). Under the new lines isHoverActive stays false, so leaving makes no glow call and only hides the tooltip. Now take TraitSlot 0 in TRAIT_PLAY on a species the local player holds a badge for. Entering sets the bool, and leaving makes the same Available call as today followed by the same SetToolTipEnabled(false).

I set the bool directly after the guard, ahead of the cast to CardSelectable, so every hover that gets past the guard is still answered on leaving just as it is now. The ignored branch does not write false. If OnHoverOver runs again during one stay and the phase has changed in between, the earlier accepted hover still has to be undone, and only OnHoverOut should end it. I leave the tooltip call unconditional, because the complaint is about the glow and hiding a tooltip makes no claim about the slot. The scene adds a separate TraitDroppable for each slot and assigns its TraitSlot, so one bool per component is enough and slots cannot disturb each other.

A test should pin down four cases: wrong phase, missing badge, an accepted hover, and an accepted hover whose phase changes before the pointer leaves. The first two expect no glow call on leaving, the last two expect exactly one with Available, and all four expect the tooltip to be disabled. One thing still has to be checked: whether anything calls OnHoverOut without a prior OnHoverOver just to reset a slot, since such a call would no longer touch the glow. That seems unlikely given what the method is for.

@@ -16,6 +16,10 @@
         public int TraitSlot;
 
         private PSSpecies species;
+
+        // True from the moment OnHoverOver accepts a hover until OnHoverOut ends it. It stays false
+        // for hovers that are ignored because of phase or badge.
+        private bool isHoverActive;
 
         private const string TOOLTIP_ADD_TRAIT         = "Tooltip_AddTrait";
         private const string TOOLTIP_REPLACE_TRAIT     = "Tooltip_ReplaceTrait";
@@ -39,11 +43,15 @@
             BadgeContainer badgeContainer = playSpaceController.GetLocalPlayerBadgeContainer();
 
             // Outside trait play, or for another player's species, hovering shows no glow and no
-            // tooltip.
+            // tooltip, and leaving the slot again does not touch its glow. isHoverActive is not
+            // cleared here: if the phase changes during a hover that was accepted earlier,
+            // OnHoverOut still has to put the glow back.
             if (EvoManager.Instance.EvoAPI.ActivePhase != Phase.TRAIT_PLAY || ! badgeContainer.HasBadge(this.species))
             {
                 return;
             }
+
+            this.isHoverActive = true;
 
             // This is a hard cast, so a selectable that is not a CardSelectable throws
             // InvalidCastException here.
@@ -86,9 +94,15 @@
         //-------------------------------------------------------------------------
         public override void OnHoverOut()
         {
-            // Runs unconditionally, so the glow returns to Available even when the hover was
-            // ignored because of phase or badge.
-            this.species.UpdateGlowOnTrait(GlowState.Available, this.TraitSlot, string.Empty);
+            // Only a hover that OnHoverOver accepted returns the glow to Available. The phase and
+            // badge are not checked again, as they may have changed since the hover began.
+            if (this.isHoverActive)
+            {
+                this.isHoverActive = false;
+                this.species.UpdateGlowOnTrait(GlowState.Available, this.TraitSlot, string.Empty);
+            }
+
+            // The tooltip is hidden after every hover, accepted or not.
             EvoManager.Instance.PlaySpaceController.UIController.SetToolTipEnabled(false);
         }
 
